In the find-team window, narrowing the list by zone or by leader and then clicking the zone, level or power header brings every team back. The player loses the filter and has to apply it again to compare the teams they were looking at, and the selected team jumps to one they had filtered out. Sorting should reorder only the teams in view: the last filter stays in force, and the selection goes to the first team that is still visible. A list newly handed to the window should still start out showing everything.

The three working sort headers all end the same way: they sort myTeamZoneList in place and call ShowTeamZone(myTeamZoneList). ShowTeamZone is the entry point for a complete list, so it loops over all entries and adds a row for each. ChooseZoneAtName and ChooseZoneAtLeader only decide which rows are drawn at the moment they run. Neither records the criterion anywhere, so by the time a header is clicked there is nothing left to say that the list was narrowed.

Take three teams whose playerName values are Ann, Bob and Cid, in that order. Filtering by Bob draws slot 1 only, and chooseTeanZoneInfo is Bob's entry. Suppose a level sort then moves Bob to index 2. Under the present lines all three rows return and the selection becomes whoever is now at index 0, which is not Bob. With the filter remembered, the redraw tests each entry, draws slot 2 alone, and Find returns Bob's entry again. The zone filter behaves the same way: if two of four teams share an activeName, a sort today shows four rows, and afterwards it should show those two in their new order.

What is missing is a memory of the current filter, and I want to keep it as a predicate over TeamZoneInfo. The two filters already have the same shape: clean the grid, loop with a condition, request a reposition, then Find the first match with the same condition. Only the condition differs, and each one is written twice. A single stored Predicate feeds both the loop and List.Find, which accepts that type directly, so the drawn rows and the selection cannot drift apart.

The alternative is to remember the filter text plus which kind of filter it was, and have each sort call the matching ChooseZone method again. That needs two fields that must agree and a branch at every sort. Sorting only a filtered copy of the list is worse, because each row's slot is its index in the full list and the row names map back through that index. Drawing matches at their full-list positions keeps that mapping intact after a sort.

So the shared drawing goes into a private RedrawTeamZone, which the two filters call after setting teamFilter and the three headers call after sorting. ShowTeamZone keeps its own loop, because it is handed a full list to display, but it has to reset the filter. Otherwise a fresh list would appear in full and then shrink to an old criterion on the first header click. I reset it to a predicate that accepts everything rather than to null, so the redraw needs no special case. ShowTeamZone also assigns myTeamZoneList, so whenever there is a list to redraw there is a filter as well.

A few edges need care. The leader filter treats an empty name as matching everyone, and the zone filter does the same for "所有"; both rules move into the predicates unchanged, so those inputs still clear the narrowing. The name is captured when the filter is applied, so text typed later has no effect on a sort until the player searches again. Applying one filter still replaces the other, as it does now. If nothing matches, Find returns null, and a following sort leaves the grid empty with no selection instead of quietly picking a hidden team. An empty list still leaves the earlier selection alone, since the Count check stays.

The public methods keep their signatures and their direct results. UIMainController fetches this component with GetComponent, which is unaffected. The comment beside the zone sort says the selection resets to the first team, and that has to become the first team in view. How a row is visually marked is decided in AddTeamZone, which I leave alone; whether the mark follows a first match further down the list still has to be checked.

A test should filter by a leader, sort by each header, and pin down that only that leader's teams are active and that chooseTeanZoneInfo is the first of them. It should also sort with no filter and expect every row, sort after a filter with no match and expect none, and pass a new list to ShowTeamZone after filtering, then sort, and expect the whole list.

@@ -43,6 +43,11 @@
     /// </summary>
     private List<com.game.proto.TeamZoneInfo> myTeamZoneList;
     /// <summary>
+    /// Filter applied last, by zone or by leader; sorting keeps it, and ShowTeamZone resets it to
+    /// accept every team.
+    /// </summary>
+    Predicate<com.game.proto.TeamZoneInfo> teamFilter;
+    /// <summary>
     /// Pool of rows indexed by slot; rows are only ever added, and are hidden rather than removed.
     /// </summary>
     List<FindTeamItem> findTeamItemList;
@@ -182,9 +187,9 @@
                 bzone = !bzone;
                 // List.Sort reorders the list in place and is not stable, so teams with equal
                 // names can swap between clicks; the redraw then reassigns rows by the new indexes
-                // and resets the selection to the first team.
+                // and resets the selection to the first team that passes the current filter.
                 myTeamZoneList.Sort(new Comparison<com.game.proto.TeamZoneInfo>(CompareString));
-                ShowTeamZone(myTeamZoneList);
+                RedrawTeamZone();
                 break;
             case "btn_roll":
 
@@ -197,12 +202,12 @@
                 // returning to a sort resumes from its last direction.
                 blevel = !blevel;
                 myTeamZoneList.Sort(new Comparison<com.game.proto.TeamZoneInfo>(CompareLevel));
-                ShowTeamZone(myTeamZoneList);
+                RedrawTeamZone();
                 break;
             case "btn_power":
                 bpower = !bpower;
                 myTeamZoneList.Sort(new Comparison<com.game.proto.TeamZoneInfo>(ComparePower));
-                ShowTeamZone(myTeamZoneList);
+                RedrawTeamZone();
                 break;
             case "btn_leader":
 
@@ -273,6 +278,8 @@
         // The list is kept by reference, not copied, so the later sorts also reorder the caller's
         // list.
         myTeamZoneList = teamZoneList;
+        // A list handed in starts unfiltered, so a filter from the previous list is dropped.
+        teamFilter = t => true;
         for (int i = 0; i < teamZoneList.Count; i++)
         {
             AddTeamZone(teamZoneList[i], i);
@@ -295,12 +302,21 @@
         {
             return;
         }
+        teamFilter = t => t.activeName.Equals(name) || name.Equals("所有");
+        RedrawTeamZone();
+    }
+
+    /// <summary>
+    /// Draws myTeamZoneList in its current order, showing only the teams teamFilter accepts.
+    /// </summary>
+    void RedrawTeamZone()
+    {
         CleanGrid();
         // Each matching entry keeps its full-list index as its slot, so the visible rows can sit
         // in non-adjacent slots while their names still map back to the right entry.
         for (int i = 0; i < myTeamZoneList.Count; i++)
         {
-            if (myTeamZoneList[i].activeName.Equals(name) || name.Equals("所有"))
+            if (teamFilter(myTeamZoneList[i]))
             {
                 AddTeamZone(myTeamZoneList[i], i);
             }
@@ -308,8 +324,10 @@
         uigrid.repositionNow = true;
         if (myTeamZoneList.Count > 0)
         {
-            // The selection moves to the first entry left in view.
-            chooseTeanZoneInfo = myTeamZoneList.Find(t => t.activeName.Equals(name) || name.Equals("所有"));
+            // The selection moves to the first entry left in view. Find returns null when nothing
+            // matches, which clears the selection, so chat then shows its tip and join sends
+            // nothing.
+            chooseTeanZoneInfo = myTeamZoneList.Find(teamFilter);
         }
     }
     /// <summary>
@@ -322,21 +340,8 @@
         {
             return;
         }
-        CleanGrid();
-        for (int i = 0; i < myTeamZoneList.Count; i++)
-        {
-            if (myTeamZoneList[i].playerName.Equals(name) || name.Equals(string.Empty))
-            {
-                AddTeamZone(myTeamZoneList[i], i);
-            }
-        }
-        uigrid.repositionNow = true;
-        if (myTeamZoneList.Count > 0)
-        {
-            // Find returns null when nothing matches, which clears the selection, so chat then
-            // shows its tip and join sends nothing.
-            chooseTeanZoneInfo = myTeamZoneList.Find(t => t.playerName.Equals(name) || name.Equals(string.Empty));
-        }
+        teamFilter = t => t.playerName.Equals(name) || name.Equals(string.Empty);
+        RedrawTeamZone();
     }
 
     /// <summary>
